The memoized personal config repository can keep serving an old value after a setting has been stored or deleted. Other instances are told to evict before the write has happened, so they can read the old value back and keep it. A slow read can also put an outdated value over a newer one. Once a write has finished and been announced, no instance should hold a value from before it. Other instances should therefore be notified after the write, including when it fails, and a failed write should also drop the writer's own cached value.

The cache is only as good as its evictions, and at present an eviction can be undone by a read that was already running or that starts too soon. StorePersonal and DeletePersonal both call StoreChanged first, which leads other instances to evict the key, and only then call the wrapped repository. Between those two steps the old value is still what the wrapped repository returns, so an instance that has just evicted can fetch it again and cache it.

A concrete case: member 7, type "theme", instance "main", with "light" stored, and two repository instances A and B. A stores "dark". Under the present lines B evicts first, then a request on B misses, fetches "light" and caches it, and only then does A's write land. No further eviction follows from that write, so B answers "light" for that key until somebody writes it again. With the notification raised after the write, B evicts once "dark" is already stored, and its next fetch gets "dark".

Moving the notification is necessary but not sufficient. RetrievePersonal releases the lock while it calls the wrapped repository, and afterwards assigns the result to the cache unconditionally. If B begins its fetch before A's write and finishes it after B has evicted, the eviction finds nothing to remove and the late "light" goes in regardless. The same thing happens inside one instance: a read that fetched "light" can finish after StorePersonal has cached "dark", and overwrites it.

So a read needs to know whether its key was evicted or written while it was away. I keep a second dictionary beside the cache, guarded by the same lock, holding a marker for each key with a wrapped call under way. A read that misses takes the marker, and InvalidateCache removes it along with the cached value. When the fetch returns, the result is cached only if the very same marker is still in place. The caller still receives what was fetched; it just does not become the remembered answer.

The obvious alternative is to hold the lock across the wrapped call. That would serialise every miss for every key behind one slow fetch, and raising notifications under it would invite two instances to wait on each other's locks. A single counter bumped by every eviction would be simpler than markers, but then a write to one member's setting would stop unrelated reads from being cached. Per-key markers keep the effect on the key that actually changed.

Several reads of the same key can share a marker. The first to finish removes it and caches its value; the others find it gone and leave the cache alone. That differs slightly from the present rule, where the later assignment wins, but if nothing was written in between they hold the same answer. A null or default result is still cached like any other, because the check concerns the marker and not the value. If a fetch throws, its marker stays behind until the next call for that key or the next eviction, which is harmless: it still truthfully says that no eviction has happened, and it costs one small object.

StorePersonal has the same weakness as a reader, since it also puts a value in the cache after the wrapped call. Suppose A stores "dark" and B stores "blue" straight after, and B's eviction reaches A before A has updated its own entry. Today A then caches "dark" although "blue" is stored. If the store takes a marker before calling the wrapped repository, B's eviction removes it, and A leaves the key empty instead of remembering its own value.

Two overlapping stores on one instance work out the same way. The first to finish may cache its value, but the second finds the marker gone and evicts, because from here I cannot tell which of them reached the wrapped repository last. An empty entry costs one extra fetch, whereas a wrong guess costs a stale setting. A read that finishes during a store also uses up the marker, so that store's value is not cached either; I accept that occasional extra fetch in exchange for a rule that is easy to state. DeletePersonal needs no marker at all, since it never caches anything and evicting unconditionally is always right.

Failures need a decision. When the wrapped store throws today, the other instances have already been told to evict, while this one keeps its old entry. An exception does not prove that nothing was written, a timeout being the usual example, so I put the eviction and the notification in a finally block. The others still evict as they do now, and this instance forgets the key too. The exception still reaches the caller.

The order inside that block matters. This instance settles its own entry first, under the lock, and raises OnStoreChange after releasing it. A handler that throws therefore cannot leave the local cache behind the store. The shift that a subscriber could notice is that a throwing handler no longer prevents the write, because the write has already run by then. The coordinator passes on just the repository and the key, so it probably does not care about the timing, though any other handler assigned to OnStoreChange still has to be checked.

What remains is a short period between a write landing and the eviction arriving, in which another instance may still answer with the old value. Closing that would take coordination across instances that this class has no means for, and it ends by itself. The real fault is the stale value that outlives the notification, and that is the part that goes away. No public signature changes, so the composition code and the interface need nothing.

Tests can pin this down with a fake wrapped repository whose calls run a callback in the middle. Calling InvalidateCache during a fetch should lead to a second fetch on the next read, and storing "dark" during a fetch of "light" should leave "dark" as the next answer. A handler on OnStoreChange should find the new value already in the fake. A throwing store should still raise the notification, and the following read should go to the fake again. A null result read twice without interference should be fetched only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IPersonalConfigRepository with a per-instance cache of single values keyed by member,
  * type and instance. The listing overload bypasses the cache. StorePersonal and DeletePersonal
- * first raise OnStoreChange, which the coordinator wires so that other instances evict that key.
- * They then call the wrapped repository and finally update this instance's own cache.
+ * first call the wrapped repository, then settle this instance's own entry and last raise
+ * OnStoreChange, which the coordinator wires so that other instances evict that key. A value whose
+ * key was evicted or written while it was being fetched is returned but not cached.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,13 @@
         /// </summary>
         private readonly IDictionary<PersonalConfigRepositoryKey, object> _cache
             = new Dictionary<PersonalConfigRepositoryKey, object>();
+
+        /// <summary>
+        /// One marker per key with a wrapped call under way, guarded by the lock on _cache. Evicting
+        /// a key removes its marker, which tells the call that its value may be out of date.
+        /// </summary>
+        private readonly IDictionary<PersonalConfigRepositoryKey, object> _pending
+            = new Dictionary<PersonalConfigRepositoryKey, object>();
         private readonly IPersonalConfigRepository _configRepositoryImplementation;
         public MemoizedPersonalConfigRepository(IPersonalConfigRepository repo)
         {
@@ -41,14 +49,17 @@
             lock (_cache)
             {
                 _cache.Remove(key);
+                // Keeps calls already under way from caching what they bring back.
+                _pending.Remove(key);
             }
         }
 
         public T RetrievePersonal<T>(int member, string type, string instance)
         {
             var key = new PersonalConfigRepositoryKey(member, type, instance);
+            object marker;
             // The lock is released during the wrapped call. Two threads missing the same key may
-            // both fetch, and the later write wins.
+            // both fetch, and the first to finish fills the cache.
             lock (_cache)
             {
                 // ContainsKey is used, so a cached null or default value still counts as a hit and
@@ -57,12 +68,17 @@
                 {
                     return (T)_cache[key];
                 }
+                marker = BeginCall(key);
             }
-            // Whatever comes back is cached, including null or default values.
             var result = _configRepositoryImplementation.RetrievePersonal<T>(key.Member, key.Type, key.Instance);
             lock (_cache)
             {
-                _cache[key] = result;
+                // Whatever comes back is cached, including null or default values, unless the key
+                // was evicted or written in the meantime.
+                if (EndCall(key, marker))
+                {
+                    _cache[key] = result;
+                }
             }
             return result;
         }
@@ -76,24 +92,67 @@
         }
         public void StorePersonal<T>(int member, string type, string instance, T value)
         {
-            // Other caches are told to evict before the wrapped store runs.
-            StoreChanged(member, type, instance);
-            _configRepositoryImplementation.StorePersonal(member, type, instance, value);
+            var key = new PersonalConfigRepositoryKey(member, type, instance);
+            object marker;
             lock (_cache)
             {
-                // The value passed in is cached directly, without reading it back from the wrapped
-                // repository.
-                _cache[new PersonalConfigRepositoryKey(member, type, instance)] = value;
+                marker = BeginCall(key);
+            }
+            var stored = false;
+            try
+            {
+                _configRepositoryImplementation.StorePersonal(member, type, instance, value);
+                stored = true;
+            }
+            finally
+            {
+                lock (_cache)
+                {
+                    var cacheable = EndCall(key, marker) && stored;
+                    InvalidateCache(key);
+                    // The value passed in is cached directly, without reading it back from the
+                    // wrapped repository. After a failure or an overlapping call the key stays
+                    // empty, since the stored value is then uncertain.
+                    if (cacheable)
+                    {
+                        _cache[key] = value;
+                    }
+                }
+                // Other caches are told to evict after the wrapped store, so that they cannot
+                // fetch the old value again.
+                StoreChanged(member, type, instance);
             }
         }
         public void DeletePersonal(int member, string type, string instance)
         {
-            StoreChanged(member, type, instance);
-            this._configRepositoryImplementation.DeletePersonal(member, type, instance);
-            lock (_cache)
+            try
             {
-                _cache.Remove(new PersonalConfigRepositoryKey(member, type, instance));
+                this._configRepositoryImplementation.DeletePersonal(member, type, instance);
             }
+            finally
+            {
+                InvalidateCache(new PersonalConfigRepositoryKey(member, type, instance));
+                StoreChanged(member, type, instance);
+            }
+        }
+
+        // Call only while holding the lock on _cache. Overlapping calls for a key share a marker.
+        private object BeginCall(PersonalConfigRepositoryKey key)
+        {
+            if (!_pending.ContainsKey(key))
+            {
+                _pending[key] = new object();
+            }
+            return _pending[key];
+        }
+
+        // Call only while holding the lock on _cache. Returns true, and removes the marker, only if
+        // the key was not evicted and no call sharing the marker has ended since BeginCall.
+        private bool EndCall(PersonalConfigRepositoryKey key, object marker)
+        {
+            return _pending.TryGetValue(key, out var current)
+                && current == marker
+                && _pending.Remove(key);
         }
     }
 
